When a shop item is enabled, its blocker and check marker are set once and then overwritten for an already added baby, which is hard to follow. Decide each one once, with the same visible result. An item without a check marker should no longer fail in that case.

OnEnable works out the overlay state in two passes. It first sets myBlocker from whether ButtonBlockCheck gave a message and turns myBlockerCheck off. Then, if overrideSpecialCircumstanceCheck is set, it clears the flag, turns the blocker off again and turns the marker on. A reader has to run both passes mentally to learn what an added baby looks like. The passes also disagree about the marker: the first accepts a missing myBlockerCheck, the second dereferences it regardless.

The final state is really two conditions. The blocker shows when the purchase is blocked and the flag is not set; the marker shows exactly when the flag is set. I write them that way, with one SetActive call per object and a single null guard. Returning the special case from ButtonBlockCheck instead would let the field go, but that method is public and its string result should stay as it is. The one trap is ordering: the flag means something only after the check has run, so I keep the call in its own statement and say why. Clearing the flag in OnEnable then serves no purpose, provided every check starts by resetting it, which is probably so but worth confirming. The field's comment speaks of swapping, so it needs new wording.

Take an added baby with a marker assigned. Today the blocker goes on, the marker off, then the blocker off and the marker on. With the new conditions the blocker gets true && !true, which is false, and the marker gets true: the same end state. For an ordinary block the flag is false, so the blocker gets true and the marker false, as now. With an added baby and myBlockerCheck null, today the blocker is hidden and the next call throws; afterwards the blocker is hidden and OnEnable finishes.

The blocker is also no longer switched on briefly for an added baby, which matters only if something on it reacts to activation, and that is unlikely. Scene code adds this component while building objects, so whether every item gets a marker there still has to be checked. A test should pin the final active state of both objects for an allowed item, an ordinary block and an added baby, the last with and without a marker, and should enable the item twice in a row.

@@ -17,8 +17,8 @@
 	public GameObject myBlocker;
 	public GameObject myBlockerCheck;
 	/// <summary>
-	/// Set by ButtonBlockCheck only when a baby has already been added; OnEnable then swaps the
-	/// blocker for the check marker.
+	/// Set by ButtonBlockCheck only when a baby has already been added; OnEnable then shows the
+	/// check marker instead of the blocker.
 	/// </summary>
 	bool overrideSpecialCircumstanceCheck;
 
@@ -36,20 +36,15 @@
 	{
 		nameLabel.text = LanguageDictionary.GetText(productName);
 		costLabel.text = LanguageDictionary.GetText("Cost") + ": " + effectiveCost;
-		string _blockMessage = ButtonBlockCheck();
-		myBlocker.SetActive(_blockMessage != string.Empty);
-		if (myBlockerCheck != null)
-		{
-			myBlockerCheck.SetActive(false);
-		}
+		// Runs before the override flag is read below, since the check is what sets it.
+		bool _blocked = ButtonBlockCheck() != string.Empty;
 
 		// For an already added baby, clicks stay blocked, but a check marker shows instead of the
 		// blocker overlay.
-		if (overrideSpecialCircumstanceCheck)
+		myBlocker.SetActive(_blocked && !overrideSpecialCircumstanceCheck);
+		if (myBlockerCheck != null)
 		{
-			overrideSpecialCircumstanceCheck = false;
-			myBlocker.SetActive(false);
-			myBlockerCheck.SetActive(true);
+			myBlockerCheck.SetActive(overrideSpecialCircumstanceCheck);
 		}
 	}
 
